The cross-reference table can record which data items a message uses, but nothing can ever take those references away again short of clearing the whole table. When a message is deleted or rewritten, its old references linger and keep data items looking used. There is also no way to ask which references a single block or a single message makes. Block removal matches only on the flowchart and block columns, and message rows keep their location in that same block column, so a block removal can in principle delete a message's rows. Message references need the same add, remove and query support that blocks have, and each kind must never touch the other's rows.

The table keeps two kinds of row in one set of columns. A block row, written by AddBlockXRefItem, carries the flowchart ID, the block's DAL_ID in Block_ID, a Message_ID of 0 and the block's type. A message row, written by AddMessageXRefItem, carries 0 in Flowchart_ID and Block_Type, the message ID in Message_ID and, unusually, the location inside the message in Block_ID. The comment in AddBlockXRefItem spells this layout out, and it is the only thing that separates the two kinds of row.

For blocks the lifecycle is complete. There is an add method and two RemoveBlockXRefItems overloads, one taking the chart explicitly and one reaching it through block.FlowChart. Both build the same filter string, select the matching rows and call Delete on each. The loop is copied between the overloads, and so is the filter. For messages there is only the add. Once a message reference is in the table, the only way to get it out is RemoveAll, which throws away every block reference as well. An editor that rebuilds a message's references after a change, or deletes a message, therefore has no clean option. GetReferences(DataItem) is the query the project uses to decide whether a data item is unconfigured, since an item with no rows counts as unreferenced. Stale message rows make that answer wrong.

The block filter has its own weakness. It checks only Flowchart_ID and Block_ID. A message row has Flowchart_ID 0 and its location in Block_ID, so a removal for a chart whose DAL_ID is 0 and a block whose DAL_ID equals some message location would delete that message row. Take message 7 with a reference at location 3, stored as Flowchart_ID 0, Block_ID 3, Message_ID 7, Block_Type 0. Calling RemoveBlockXRefItems for a chart with DAL_ID 0 and a block with DAL_ID 3 selects "Flowchart_ID=0 AND Block_ID=3" today and deletes that row. Database IDs probably start above zero, so this may never happen in practice. Still, nothing in these lines rules it out, and once message rows get their own removal path the two must be cleanly apart.

My plan is to give each kind of row a single filter definition and build everything on top of those. The block filter becomes "Flowchart_ID={0} AND Block_ID={1} AND Message_ID=0". The extra term uses the same fact the layout comment already states, that block rows always carry a message ID of 0. With that term the example above no longer matches, because its Message_ID is 7. The message filter becomes "Message_ID={0} AND Flowchart_ID=0 AND Block_Type=0", which mirrors exactly what AddMessageXRefItem writes. For any nonzero message ID a block row can never match, because block rows have Message_ID 0.

I build the block filter from a FlowChart and a BlockBase rather than from raw numbers. The two existing overloads pass chart.DAL_ID and block.FlowChart.DAL_ID straight into String.Format, and I would rather not commit to a numeric type for DAL_ID in a helper signature when the current code never names one. Both overloads already have a FlowChart in hand, either as a parameter or through block.FlowChart, so each one shrinks to a single call. The loop that selects and deletes moves into one private DeleteRows method, and the existing remark that Delete only marks rows moves with it, unchanged.

On top of that I add three public members. RemoveMessageXRefItems takes a message ID and deletes that message's rows, so callers can drop a deleted message's references or clear them before re-adding the new set. GetBlockReferences returns the rows one block contributes, matching exactly what RemoveBlockXRefItems would delete. GetMessageReferences returns a message's rows sorted by Block_ID. For message rows that column holds the location, so the rows come back in the order they appear in the message. I do not add a matching sort to GetBlockReferences, because block rows have no natural order beyond insertion.

I considered a separate marker column that says whether a row belongs to a block or a message. That would be cleaner than inferring the kind from zeros. But the table is handed to NanoConfig.ToByteBuf, which probably walks it to build a byte buffer, and a new column risks changing what ends up there. The current layout already carries enough to tell the rows apart, so I leave the columns alone.

I also considered a second filter method that takes the raw IDs, so the message side and the block side look the same. Given the DAL_ID typing concern, the FlowChart and BlockBase form is the safer choice. The message side can take a long because AddMessageXRefItem already declares messageID as long, and the new filter uses it the same way.

Message ID 0 is the one edge case I need to think about. With 0 the message filter becomes "Message_ID=0 AND Flowchart_ID=0 AND Block_Type=0". That matches no real message rows if message IDs are nonzero, and it would only catch block rows in a chart with DAL_ID 0 whose block type is 0. I do not add a special case for it. The filter reflects exactly what an add with message ID 0 would have stored, and rejecting it outright would make the add and remove paths disagree.

Deleted rows need a thought too. DeleteRows calls Delete, which detaches rows still in the Added state and marks others as Deleted. Select with a filter returns current rows, so GetBlockReferences, GetMessageReferences, GetReferences and GetHighestReferencedIndex all stop seeing removed rows straight away. RemoveAll still clears everything and accepts changes as before.

Nothing that callers use today changes shape. GetReferences(DataItem) keeps its filter and still returns both kinds of row, which is what the unconfigured check in the project relies on. I add a short doc comment saying so, so that nobody later narrows it by mistake. Both RemoveBlockXRefItems overloads keep their signatures and void returns. The only behavioural difference is that they no longer delete message rows in the unlikely zero-chart case described above, and that difference is the point.

I also extend the layout comment in AddBlockXRefItem to say that the filters rely on the zero conventions. Anyone who later changes what a block or message row stores in those columns then knows the filters have to change with it. AddMessageXRefItem gets a doc comment describing the same layout from the message side.

A test should add block rows for two blocks in one chart and message rows for two messages. It should then check that RemoveMessageXRefItems for one message leaves the other message and all block rows in place, and that GetMessageReferences returns the remaining message's rows in ascending location order. A second case should store a message row with location 3 and a block row for a chart with DAL_ID 0 and block DAL_ID 3. RemoveBlockXRefItems must delete only the block row, and GetReferences for the data item must still return the message row. A third case should confirm that after removals GetReferences returns an empty array for a data item whose only references were removed. That is what lets the project treat the item as unconfigured again.

@@ -57,7 +57,8 @@
          row[1] = block.DAL_ID;
          row[2] = flowchartID;
          // Block rows use a message ID of 0. Message rows set flowchart ID and block type to 0 and
-         // put the location in the Block_ID column.
+         // put the location in the Block_ID column. BlockFilter and MessageFilter rely on these
+         // zeros to tell the two kinds of row apart, so keep them in step with any layout change.
          row[3] = 0L;
          row[4] = description;
          row[5] = (int)block.Type;
@@ -68,25 +69,18 @@
 
       public void RemoveBlockXRefItems(FlowChart chart, BlockBase block)
       {
-         DataRow[] toDelete = Select(String.Format("Flowchart_ID={0} AND Block_ID={1}", chart.DAL_ID, block.DAL_ID));
-
-         foreach (DataRow row in toDelete)
-         {
-            // Delete only marks each row as deleted, so the rows stay in Rows until AcceptChanges.
-            row.Delete();
-         }
+         DeleteRows(BlockFilter(chart, block));
       }
 
       public void RemoveBlockXRefItems(BlockBase block)
       {
-         DataRow[] toDelete = Select(String.Format("Flowchart_ID={0} AND Block_ID={1}", block.FlowChart.DAL_ID, block.DAL_ID));
-
-         foreach (DataRow row in toDelete)
-         {
-            row.Delete();
-         }
+         DeleteRows(BlockFilter(block.FlowChart, block));
       }
 
+      /// <summary>
+      /// Adds one reference made by a message. Message rows store 0 as the flowchart ID and
+      /// block type, and keep the location within the message in the Block_ID column.
+      /// </summary>
       public void AddMessageXRefItem(DataItem dataItem, long messageID, int location, string description)
       {
          DataRow row = this.NewRow();
@@ -101,9 +95,40 @@
          this.Rows.Add(row);
       }
 
+      /// <summary>
+      /// Removes every reference made by one message, for when the message is deleted or its
+      /// references are about to be added again. Block rows are never touched.
+      /// </summary>
+      /// <param name="messageID">The ID the message references were added with</param>
+      public void RemoveMessageXRefItems(long messageID)
+      {
+         DeleteRows(MessageFilter(messageID));
+      }
+
+      /// <summary>
+      /// Returns every reference to a data item, from blocks and messages alike.
+      /// </summary>
       public DataRow[] GetReferences(DataItem di)
       {
          return Select("DataItem_ID=" + di.ID);
+      }
+
+      /// <summary>
+      /// Returns the references made by one block in its own flowchart; these are the rows
+      /// RemoveBlockXRefItems would delete.
+      /// </summary>
+      public DataRow[] GetBlockReferences(BlockBase block)
+      {
+         return Select(BlockFilter(block.FlowChart, block));
+      }
+
+      /// <summary>
+      /// Returns the references made by one message, ordered by their location in the message.
+      /// </summary>
+      public DataRow[] GetMessageReferences(long messageID)
+      {
+         // Message rows keep their location in the Block_ID column.
+         return Select(MessageFilter(messageID), "Block_ID");
       }
 
       /// <summary>
@@ -131,5 +156,36 @@
             return Convert.ToUInt16(results[results.Length - 1][(int)Cols.DI_Index]);
          }
       }
+
+      #region Filters
+
+      /// <summary>
+      /// Matches the rows one block adds within one flowchart. Message rows are excluded
+      /// because block rows always carry a message ID of 0.
+      /// </summary>
+      private static string BlockFilter(FlowChart chart, BlockBase block)
+      {
+         return String.Format("Flowchart_ID={0} AND Block_ID={1} AND Message_ID=0", chart.DAL_ID, block.DAL_ID);
+      }
+
+      /// <summary>
+      /// Matches the rows one message adds, which always carry 0 as flowchart ID and block type.
+      /// </summary>
+      private static string MessageFilter(long messageID)
+      {
+         return String.Format("Message_ID={0} AND Flowchart_ID=0 AND Block_Type=0", messageID);
+      }
+
+      private void DeleteRows(string filter)
+      {
+         DataRow[] toDelete = Select(filter);
+
+         foreach (DataRow row in toDelete)
+         {
+            // Delete only marks each row as deleted, so the rows stay in Rows until AcceptChanges.
+            row.Delete();
+         }
+      }
+      #endregion
    }
 }
